In the grouped quantity table, a selected parameter marked "Total" shows 0 for a group where none of the elements has a number for it, for example when all values are empty or text. That reads like a real sum of zero and hides the actual value. Such groups should show what an untotalled parameter shows. Groups containing any number must keep their current sums.

For each grouped row, `Agregate` looks at every selected parameter and branches on its "Total" flag. With the flag set, it starts `dSum` at 0.0, tries `Convert.ToDouble` on each value and swallows every failed conversion. It then writes `dSum` into the cell unconditionally. Nothing records whether a conversion ever succeeded, so "the numbers add up to zero" and "there were no numbers" both end as 0. That is the cause of the misleading cell.

Two inputs show the difference. Take a group of three elements whose values are all `DBNull`: today every conversion throws, `dSum` stays 0.0 and the cell shows 0. With the new logic no conversion succeeds, so the distinct values are taken instead. There is exactly one, `DBNull`, and the cell stays empty. If the three elements all hold the text "Concrete", the cell goes from 0 to "Concrete". A group with 2.5, 3.0 and an empty cell gives 5.5 both before and after, because one successful conversion is enough to keep the sum.

I want a flag, `hasTotal`, that is set right after a successful addition inside the existing `try`. The sum is written only when the flag is true, and the distinct-value code runs whenever it is false, instead of being tied to an `else`. I considered testing `dSum` against zero, but that would drop genuine zero sums, such as 0 and 0, or 2 and -2. Leaving the cell blank whenever there is no number would also be simple, but it would hide a text value that the table can already present. The untotalled branch has a rule for this: a single distinct value is written as is, and anything else becomes the "varies" caption. Reusing that rule means that ticking "Total" on a text parameter loses no information.

Mixed groups deserve some care. If a group holds one number and several texts, the texts are still skipped and the number is still the total. I leave that alone, because existing tables rely on partial sums and the empty cell in 2.5, 3.0 and empty is meant to be ignored. Text that parses as a number, such as "12", also still counts as a number. The flag has to be declared inside the parameter loop, so that one parameter's success cannot leak into the next. The comment on the distinct-value code speaks of the absence of the "Total" flag, which is no longer the only way to get there, so its wording has to change, and the method summary should mention the rule.

A test should pin down five groups for a parameter marked "Total": all empty, one shared text, several different texts, only zeros, and numbers mixed with an empty cell. The expected cells are empty, the text, the "varies" caption, 0 and the plain sum. A consumer that reads a totalled column as numbers will now meet text or blanks there. Untotalled columns can already hold both, so the grid probably copes, but its numeric sorting is worth checking.

@@ -293,8 +293,9 @@
         /// <summary>
         /// Gets the grouping fields and sort from the controller, and builds one grouped row for
         /// each distinct combination of them. Each grouped row gets the matching element count and
-        /// the aggregated selected parameters. The grouped table is stored in _dataTable and bound
-        /// to the grid.
+        /// the aggregated selected parameters; a parameter marked "Total" is summed only when the
+        /// group holds at least one number for it, and is otherwise treated as not marked. The
+        /// grouped table is stored in _dataTable and bound to the grid.
         /// </summary>
         private void Agregate(DataTable dtAllElements)
         {
@@ -430,7 +431,9 @@
                     {
                         // With the "Total" flag set, values are summed as doubles, and any that
                         // fail conversion (DBNull, text) are skipped; for example, 2.5, 3.0 and an
-                        // empty cell give 5.5.
+                        // empty cell give 5.5. A group without any number gets no total, because
+                        // a 0 there would read as a real sum.
+                        bool hasTotal = false;
                         if (KeyValue.GetItemValueAsBoolean(par.KeyValueList, "Total"))
                         {
                             double dSum = 0.0;
@@ -439,17 +442,22 @@
                                 try
                                 {
                                     dSum += Convert.ToDouble(rowV[par.Name]);
+                                    hasTotal = true;
                                 }
                                 catch
                                 {
                                 }
                             }
 
-                            rowGroup[par.Name] = dSum;
+                            if (hasTotal)
+                            {
+                                rowGroup[par.Name] = dSum;
+                            }
                         }
-                        else
+
+                        if (!hasTotal)
                         {
-                            // Without "Total", the distinct values are taken: exactly one is
+                            // Without a total, the distinct values are taken: exactly one is
                             // written as is, and any other count is written as the "varies"
                             // caption.
                             dtTemp = dv.ToTable(true, new string[1]
